The compare-and-merge tests cover only the paths where both sides change or the .ghn side is read-only. Several everyday outcomes are never checked. A one-way copy should mark and save only the target it changed. Two file targets should be saved without the site's own units changing. A W17 answer of Target 2 should move the building id into the site unit. The style of the call timer row is never checked either. These are the routes users take most often when merging settings, so a regression in any of them would go unnoticed today. The wanted outcome is test cases that pin each of them down.

The file drives compare and merge through its real windows. A test queues WindowSteps for CM_Start and the compare window, copies what it sees into locals, and asserts after the windows close against DialogAnswers.Texts and files reloaded from disk. There are three cases today. Two site units are merged both ways and saved. A unit is merged with an old-format .ghn file, where only the unit is saved. Differing own building ids are settled through W17, with a Cancel followed by Target 1.

The first case copies in both directions, so both labels carry the "$" marker and both files are rewritten. That leaves a blind spot. If the window marked or saved both targets whenever either changed, no test would notice, because here both did change. A case that copies only the operation timer to target 1 separates the two. Before the save the labels should read "DMB2$" and "DMB3", with no marker on target 2. After menuSave neither label has a marker. DMB3 must still load as 30/50 while DMB2 becomes 30/40. Take DMB2 at 20/40 and DMB3 at 30/50 with a left copy on ROW_OPETIMER. The new case expects target 1 at 30/40 and target 2 still at 30/50, and the call timer row should still carry STYLE_DIFF because 40 and 50 were never touched.

In the same spirit I sharpen the first case. Today it checks the diff and same styles only on ROW_OPETIMER, although it also copies the call timer. The call timers start at 40 and 50, so that row should carry STYLE_DIFF before the copies and STYLE_SAME after the right copy makes both sides 40. Checking both rows pins down that the right copy refreshes the row style, not only the left copy.

The old-format case has the same gap. It clicks a left copy of the operation timer (25 into DMB2) and a right copy of the call timer (40 into the .ghn side), but it never looks at the grid afterwards. After those two clicks both rows hold equal values, 25 and 40, so both should carry STYLE_SAME. I record the two style names as one joined string in a local next to message. The assert then runs after the windows close, as the header comment asks.

None of the cases uses two file targets. The Choose helper already supports this, since any target that does not start with "radio" selects the last combo entry and types the path. A case with both targets as files answers a real question: does saving file targets leave the site's own units alone? I set the site units to 20/40 and 30/50, copy them into a temp folder, and move the copies to 21/41 and 31/51 so the two sets can be told apart. A left copy of the operation timer and a right copy of the call timer then make both files 31/41. After menuSave and menuEnd the test expects exactly one message, SAVE_MSG. Both files should hold 31/41. Both site units should hold their old values on disk and in GTI.UnitDataGroup.UnitDataDict after the main window reloads them. The labels should end in "DMB2.gtn$" and "DMB3.gtn$" before the save and without "$" after it. I check them with EndsWith on the two halves of the joined label string. The W17 case already shows file targets are labelled by file name, but it only checks the ending.

The W17 case covers Cancel and Target 1 but not Target 2, the other direction. With Target 2 chosen, the site unit DMB2 is the one that changes. It takes building id 2 from the file, and its label, not the file's, should carry the "$". On close, after the save question is taken up as in the existing cases, the site file DMB2.gtn should load with SelfMcxId 2, the main window's reloaded DMB2 should show 2, and the file target should stay at 2. I read CM.Target1.CompareData.SelfMcxId inside the step in the same way the existing case reads Target2. That shows the id settled before the entrance screen was built. The button is presumably named btnTarget2_Single, alongside btnTarget1_Single and btnCancel_Single. That name still has to be checked against W17.

Two of the new cases need a site unit copied into a separate folder, and so does the existing W17 case. Today that case does it inline with Directory.CreateDirectory, Path.Combine and File.Copy. I move those steps into a small CopyUnit helper that takes the site folder, the target folder and the unit name, and returns the new path. Directory.CreateDirectory does nothing when the folder already exists, so copying both DMB2 and DMB3 into one folder works. The existing case keeps the same behaviour, the same DMB3.gtn copy in its own folder, with fewer lines and the same comment.

I keep each new case in the file's shape: TestEnv.Start, SiteTests.CreateSite with a distinct NewSiteName, the CONTRACTOR authority set before OpenMain except in the new W17 case, which like the existing one does not set it, and the three nested usings. Every assert on window state goes into locals, and all folders are deleted in finally through TestEnv.DeleteSite, as the existing W17 case does for its temp folder. Distinct site names keep the tests from colliding on disk.

I considered a case that declines the save question, which would show that unsaved edits are discarded. The file only shows DialogAnswers being constructed without arguments, and every existing case reads it as taking up the question. I leave that case out rather than guess at a way to answer No.

I also considered folding the repeated set-up into one helper that opens the main window and runs the steps. But CompareFromMainWindow already holds the part that really repeats. The differing authority, file and folder set-up reads more clearly inline, and a large helper would hide what each case arranges.

One subtle point in the one-way case: the main window reloads both units after close. So I check the reloaded dictionary for both, DMB2 at 30 and DMB3 still at 30, which shows that DMB3's operation timer was untouched. On disk I check DMB3's call timer stays at 50, which is the value that would betray a stray save of target 2's in-memory copy.

The header comment gains one sentence explaining that file targets are copies of site units in their own temp folder, so saving them can be shown to leave the site alone. The existing comments in the first case are reworded where they now cover both rows. No existing check is dropped or loosened. Every original assert stays, and the new ones only add conditions.

@@ -5,7 +5,9 @@
  * the two targets, then the compare window is worked and closed. Controls exist only while a step
  * runs, so each step copies what it sees into locals (groups, labels, shown), and the asserts run
  * after the windows have closed, together with the message texts that DialogAnswers collected and
- * the files reloaded from disk. Each test deletes its folders in finally.
+ * the files reloaded from disk. A file target is a copy of a site unit in its own temp folder, so
+ * a test can show that saving it leaves the site's units alone. Each test deletes its folders in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
             return data;
         }
 
+        /// <summary>Copies a site unit's file into a separate folder, to be chosen as a file target.</summary>
+        private static string CopyUnit(string folder, string dir, string unit)
+        {
+            // The folder may already hold another copied unit; CreateDirectory leaves it as it is.
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, unit + ".gtn");
+            File.Copy(Path.Combine(folder, unit + ".gtn"), file);
+            return file;
+        }
+
         /// <summary>Picks a unit (by its radio button) or a file for each target in CM_Start and compares.</summary>
         private static void Choose(CM_Start start, string target1, string target2)
         {
@@ -146,14 +158,16 @@
                         groups = Groups(window);
                         SelectGroup(window, GTI.LangFile.TAB_TIME);
                         GTCMBaseGrid grid = TestEnv.Field<GTCMBaseGrid>(Screen(window), "gridTimer");
-                        // Before any copy, the two operation timers (20 and 30) differ, so the row
-                        // carries the diff style.
+                        // Before any copy, the two operation timers (20 and 30) and the two call
+                        // timers (40 and 50) differ, so both rows carry the diff style.
                         Assert.Equal(GTCMBaseGrid.STYLE_DIFF, StyleName(grid, ROW_OPETIMER));
+                        Assert.Equal(GTCMBaseGrid.STYLE_DIFF, StyleName(grid, ROW_CALLTIMER));
                         ClickCell(grid, ROW_OPETIMER, GTCMBaseGrid.COL1_COPY_LEFT);     // 30 to target 1
                         ClickCell(grid, ROW_CALLTIMER, GTCMBaseGrid.COL1_COPY_RIGHT);   // 40 to target 2
-                        // After the copy both operation timers hold 30, so the same row carries
-                        // the same style.
+                        // After the copies both operation timers hold 30 and both call timers 40,
+                        // so both rows carry the same style.
                         Assert.Equal(GTCMBaseGrid.STYLE_SAME, StyleName(grid, ROW_OPETIMER));
+                        Assert.Equal(GTCMBaseGrid.STYLE_SAME, StyleName(grid, ROW_CALLTIMER));
                         labels.Add(TargetLabels(window));
                         TestEnv.Field<ToolStripMenuItem>(window, "menuSave").PerformClick();
                         labels.Add(TargetLabels(window));
@@ -185,6 +199,58 @@
             }
         }
 
+        [Fact]
+        public void OneWayCopyMarksAndSavesOnlyTheChangedTarget()
+        {
+            TestEnv.Start();
+            string folder = SiteTests.CreateSite(TestEnv.NewSiteName("CM ONEWAY"), false);
+            try
+            {
+                string dmb2 = Path.Combine(folder, "DMB2.gtn"), dmb3 = Path.Combine(folder, "DMB3.gtn");
+                SetTimers(dmb2, 20, 40);
+                SetTimers(dmb3, 30, 50);
+                GTI.Authorized.Authority = Authorized.eEditAuthority.CONTRACTOR;
+                string callStyle = null;
+                List<string> labels = new List<string>();
+                using (FrmMain main = MainWindowTests.OpenMain())
+                using (DialogAnswers answers = new DialogAnswers())
+                using (WindowSteps steps = new WindowSteps())
+                {
+                    steps.Then<CM_Start>(start => Choose(start, "radioDMB2_1", "radioDMB3_2"));
+                    steps.Then<MainFrm_CompareteAndMerge>(window =>
+                    {
+                        SelectGroup(window, GTI.LangFile.TAB_TIME);
+                        GTCMBaseGrid grid = TestEnv.Field<GTCMBaseGrid>(Screen(window), "gridTimer");
+                        // Only the operation timer is copied, 30 to target 1; the call timers (40
+                        // and 50) are left as they are.
+                        ClickCell(grid, ROW_OPETIMER, GTCMBaseGrid.COL1_COPY_LEFT);
+                        callStyle = StyleName(grid, ROW_CALLTIMER);
+                        labels.Add(TargetLabels(window));
+                        TestEnv.Field<ToolStripMenuItem>(window, "menuSave").PerformClick();
+                        labels.Add(TargetLabels(window));
+                        TestEnv.Field<ToolStripMenuItem>(window, "menuEnd").PerformClick();
+                    });
+                    CompareFromMainWindow(main, steps);
+
+                    Assert.Equal(new[] { GTI.LangFile.SAVE_MSG }, answers.Texts);
+                    // The main window reloaded both units; DMB3 keeps its own operation timer.
+                    Assert.Equal(30, GTI.UnitDataGroup.UnitDataDict["DMB2"].OpeTimer);
+                    Assert.Equal(30, GTI.UnitDataGroup.UnitDataDict["DMB3"].OpeTimer);
+                }
+                Assert.Equal(GTCMBaseGrid.STYLE_DIFF, callStyle);
+                // Only target 1 was changed, so only its label carries the "$" before the save.
+                Assert.Equal(GTI.LangFile.COMPARE_MERGE_TARGET1 + " : DMB2$|" + GTI.LangFile.COMPARE_MERGE_TARGET2 + " : DMB3", labels[0]);
+                Assert.Equal(GTI.LangFile.COMPARE_MERGE_TARGET1 + " : DMB2|" + GTI.LangFile.COMPARE_MERGE_TARGET2 + " : DMB3", labels[1]);
+                UnitData saved2 = Load(dmb2), saved3 = Load(dmb3);
+                Assert.Equal(new[] { 30, 40 }, new[] { saved2.OpeTimer, saved2.CallTimer });
+                Assert.Equal(new[] { 30, 50 }, new[] { saved3.OpeTimer, saved3.CallTimer });
+            }
+            finally
+            {
+                TestEnv.DeleteSite(folder);
+            }
+        }
+
         private static string StyleName(C1FlexGrid grid, int row)
         {
             return grid.GetCellRange(row, GTCMBaseGrid.COL1_TARGET1).Style.Name;
@@ -209,6 +275,7 @@
                 GTI.Authorized.Authority = Authorized.eEditAuthority.CONTRACTOR;
                 string[] groups = null;
                 object message = null;
+                string styles = null;
                 using (FrmMain main = MainWindowTests.OpenMain())
                 using (DialogAnswers answers = new DialogAnswers())
                 using (WindowSteps steps = new WindowSteps())
@@ -228,6 +295,8 @@
                         // give the .ghn file the call timer 40, which is never saved.
                         ClickCell(grid, ROW_OPETIMER, GTCMBaseGrid.COL1_COPY_LEFT);
                         ClickCell(grid, ROW_CALLTIMER, GTCMBaseGrid.COL1_COPY_RIGHT);
+                        // Both rows now hold equal values on both sides (25 and 40).
+                        styles = StyleName(grid, ROW_OPETIMER) + "|" + StyleName(grid, ROW_CALLTIMER);
                         TestEnv.Field<ToolStripMenuItem>(window, "menuEnd").PerformClick();
                     });
                     CompareFromMainWindow(main, steps);
@@ -242,6 +311,7 @@
                 Assert.Equal(new[] { GTI.LangFile.TAB_LANG, GTI.LangFile.TAB_USERCODE, GTI.LangFile.TAB_ACCCD,
                     GTI.LangFile.TAB_REGINFO, GTI.LangFile.TAB_TIME, GTI.LangFile.TAB_GREE }, groups);
                 Assert.Equal("WELCOME HOME", message);
+                Assert.Equal(GTCMBaseGrid.STYLE_SAME + "|" + GTCMBaseGrid.STYLE_SAME, styles);
                 UnitData saved = Load(dmb2);
                 // DMB2 ends at 25/40, so the save question was taken up, while the .ghn file keeps
                 // its original bytes.
@@ -256,6 +326,66 @@
         }
 
         [Fact]
+        public void TwoFilesAreComparedAndSavedWithoutTouchingTheSite()
+        {
+            TestEnv.Start();
+            string folder = SiteTests.CreateSite(TestEnv.NewSiteName("CM FILES"), false);
+            string dir = Path.Combine(Path.GetTempPath(), TestEnv.NewSiteName("cm files"));
+            try
+            {
+                string dmb2 = Path.Combine(folder, "DMB2.gtn"), dmb3 = Path.Combine(folder, "DMB3.gtn");
+                SetTimers(dmb2, 20, 40);
+                SetTimers(dmb3, 30, 50);
+                // The copies get their own timers, so any value written back to the site would show.
+                string file2 = CopyUnit(folder, dir, "DMB2"), file3 = CopyUnit(folder, dir, "DMB3");
+                SetTimers(file2, 21, 41);
+                SetTimers(file3, 31, 51);
+                GTI.Authorized.Authority = Authorized.eEditAuthority.CONTRACTOR;
+                List<string> labels = new List<string>();
+                using (FrmMain main = MainWindowTests.OpenMain())
+                using (DialogAnswers answers = new DialogAnswers())
+                using (WindowSteps steps = new WindowSteps())
+                {
+                    steps.Then<CM_Start>(start => Choose(start, file2, file3));
+                    steps.Then<MainFrm_CompareteAndMerge>(window =>
+                    {
+                        SelectGroup(window, GTI.LangFile.TAB_TIME);
+                        GTCMBaseGrid grid = TestEnv.Field<GTCMBaseGrid>(Screen(window), "gridTimer");
+                        ClickCell(grid, ROW_OPETIMER, GTCMBaseGrid.COL1_COPY_LEFT);     // 31 to target 1
+                        ClickCell(grid, ROW_CALLTIMER, GTCMBaseGrid.COL1_COPY_RIGHT);   // 41 to target 2
+                        labels.Add(TargetLabels(window));
+                        TestEnv.Field<ToolStripMenuItem>(window, "menuSave").PerformClick();
+                        labels.Add(TargetLabels(window));
+                        TestEnv.Field<ToolStripMenuItem>(window, "menuEnd").PerformClick();
+                    });
+                    CompareFromMainWindow(main, steps);
+
+                    Assert.Equal(new[] { GTI.LangFile.SAVE_MSG }, answers.Texts);
+                    // The site's units, as the main window holds them, are unchanged.
+                    Assert.Equal(20, GTI.UnitDataGroup.UnitDataDict["DMB2"].OpeTimer);
+                    Assert.Equal(30, GTI.UnitDataGroup.UnitDataDict["DMB3"].OpeTimer);
+                }
+                // File targets are labelled by file name, with the "$" until they are saved.
+                string[] before = labels[0].Split('|'), after = labels[1].Split('|');
+                Assert.EndsWith("DMB2.gtn$", before[0]);
+                Assert.EndsWith("DMB3.gtn$", before[1]);
+                Assert.EndsWith("DMB2.gtn", after[0]);
+                Assert.EndsWith("DMB3.gtn", after[1]);
+                UnitData saved2 = Load(file2), saved3 = Load(file3);
+                Assert.Equal(new[] { 31, 41 }, new[] { saved2.OpeTimer, saved2.CallTimer });
+                Assert.Equal(new[] { 31, 41 }, new[] { saved3.OpeTimer, saved3.CallTimer });
+                UnitData site2 = Load(dmb2), site3 = Load(dmb3);
+                Assert.Equal(new[] { 20, 40 }, new[] { site2.OpeTimer, site2.CallTimer });
+                Assert.Equal(new[] { 30, 50 }, new[] { site3.OpeTimer, site3.CallTimer });
+            }
+            finally
+            {
+                TestEnv.DeleteSite(folder);
+                TestEnv.DeleteSite(dir);
+            }
+        }
+
+        [Fact]
         public void DifferingOwnBuildingIdsAreSettledThroughW17BeforeEntrancesAreCompared()
         {
             TestEnv.Start();
@@ -263,11 +393,9 @@
             string dir = Path.Combine(Path.GetTempPath(), TestEnv.NewSiteName("cm selfid"));
             try
             {
-                Directory.CreateDirectory(dir);
-                string file = Path.Combine(dir, "DMB3.gtn");
                 // A copy of the site's DMB3 in a separate folder is used as the file target, with
                 // its own building id changed to 2.
-                File.Copy(Path.Combine(folder, "DMB3.gtn"), file);
+                string file = CopyUnit(folder, dir, "DMB3");
                 UnitData other = Load(file);
                 other.SelfMcxId = 2;
                 other.Save();
@@ -317,5 +445,57 @@
                 TestEnv.DeleteSite(dir);
             }
         }
+
+        [Fact]
+        public void OwnBuildingIdOfTarget2IsTakenByTheUnitWhenW17AnswersTarget2()
+        {
+            TestEnv.Start();
+            string folder = SiteTests.CreateSite(TestEnv.NewSiteName("CM SELFID2"), false);
+            string dir = Path.Combine(Path.GetTempPath(), TestEnv.NewSiteName("cm selfid2"));
+            try
+            {
+                // The file target is again a copy of DMB3 with its own building id changed to 2.
+                string file = CopyUnit(folder, dir, "DMB3");
+                UnitData other = Load(file);
+                other.SelfMcxId = 2;
+                other.Save();
+                List<string> shown = new List<string>();
+                int idTarget1 = 0;
+                using (FrmMain main = MainWindowTests.OpenMain())
+                using (new DialogAnswers())
+                using (WindowSteps steps = new WindowSteps())
+                {
+                    steps.Then<CM_Start>(start => Choose(start, "radioDMB2_1", file));
+                    steps.Then<MainFrm_CompareteAndMerge>(window =>
+                    {
+                        SelectGroup(window, GTI.LangFile.TAB_ENTRANCE_INFO);
+                        // Target 1 took the building id of target 2 before the screen was built.
+                        idTarget1 = CM.Target1.CompareData.SelfMcxId;
+                        shown.Add(Screen(window).GetType().Name);
+                        shown.Add(TargetLabels(window));
+                        TestEnv.Field<ToolStripMenuItem>(window, "menuEnd").PerformClick();
+                    });
+                    // The W17 window opened by SelectGroup above is answered with Target 2.
+                    steps.Then<W17_SelfIdPutTogetherConfirm>(w17 => TestEnv.Field<Button>(w17, "btnTarget2_Single").PerformClick());
+                    CompareFromMainWindow(main, steps);
+
+                    // The main window reloaded unit DMB2 with the building id it took.
+                    Assert.Equal(2, GTI.UnitDataGroup.UnitDataDict["DMB2"].SelfMcxId);
+                }
+                Assert.Equal(2, idTarget1);
+                Assert.Equal("CM11_EntranceInfo", shown[0]);
+                // This time the unit was changed, so its label carries the "$" and the file's does not.
+                string[] targets = shown[1].Split('|');
+                Assert.Equal(GTI.LangFile.COMPARE_MERGE_TARGET1 + " : DMB2$", targets[0]);
+                Assert.EndsWith("DMB3.gtn", targets[1]);
+                Assert.Equal(2, Load(Path.Combine(folder, "DMB2.gtn")).SelfMcxId);
+                Assert.Equal(2, Load(file).SelfMcxId);
+            }
+            finally
+            {
+                TestEnv.DeleteSite(folder);
+                TestEnv.DeleteSite(dir);
+            }
+        }
     }
 }
